When a fruit or power-up is cut, both pieces keep the fruit's velocity and get the same swipe impulse at the blade's position. They differ only by whatever spin the lever arm adds, so the halves tend to fly off together and the cut barely reads as a cut. The pieces should clearly part on either side of the slice line, tumbling away from each other, for any swipe direction. How hard they part should be tunable per fruit from the inspector. The current scoring, sounds, model swap and slice rotation must stay exactly as they are.

Today `Slice` scores, swaps `whole` for `sliced`, plays a particle system, disables the collider, and rotates `sliced` about Z by the swipe angle from `Atan2(direction.y, direction.x)`. Then, for every Rigidbody under `sliced`, it copies `fruitRigidbody.linearVelocity` and applies `AddForceAtPosition(direction * force, position, ForceMode.Impulse)`. The pieces have the same starting velocity and the same impulse vector. The only thing that separates them is the torque that comes from each piece's offset to the blade point. That torque spins them but barely moves their centers apart. So the cause is simple: nothing in the loop knows that a piece lies on one side of the cut or the other.

The rotation already gives me what I need. Setting `sliced.transform.rotation` to `Euler(0, 0, angle)` lays the cut along the sliced object's local X, which is the point of the existing comments about rightward and upward swipes. So `sliced.transform.up` is the cut's normal in world space. For a rightward swipe (1, 0) the angle is 0° and the normal is world up. For an upward swipe (0, 1) the angle is 90° and the normal becomes (-1, 0, 0), so the halves should part sideways. I read the normal once, right after the rotation, and reuse it for every piece.

To decide a piece's side, I take its center of mass in world space with `slice.transform.TransformPoint(slice.centerOfMass)`. I then express that point in the sliced object's local frame with `InverseTransformPoint`, and the sign of the local y tells me the side. I don't use `worldCenterOfMass`, because the rotation was set a moment earlier and the physics pose may not be synced yet. Working in `sliced`'s own local frame makes the answer independent of that rotation anyway, while the transform calls are always current.

One case needs care. Many sliced models, and probably the example scene's plain "Left Half" and "Right Half" nodes, place each half at the fruit's pivot. Their local y is then zero, or close to it. In that case I alternate by index: even pieces go to +1 and odd ones to -1. A pair of halves still splits, and a model with properly offset halves uses the real geometry instead. I use a small 0.0001 tolerance rather than an exact zero so floating-point noise doesn't pick a side at random. The loop becomes an index-based `for` so the index is available. The per-piece body keeps the velocity copy and the swipe impulse exactly as they are, in the same order.

After the swipe impulse, each piece gets `cutNormal * (side * separationForce)` as an impulse and `Vector3.forward * (-side * separationSpin)` as an impulse torque. The two sides spin in mirrored directions, which reads as the halves peeling away from each other. I considered skewing the existing `AddForceAtPosition` point per side to get separation out of the lever arm. That would only add rotation, not translation, and it would tie the effect to wherever the blade happened to touch. A separate push along the normal is direct and predictable.

The strength belongs to each fruit, because a melon and a grape shouldn't part the same way. So it becomes two public float fields next to `whole` and `sliced`, with defaults of 1.5 and 0.5. The example scene adds the component with `AddComponent<Fruit>()` and only assigns `whole` and `sliced`, so the defaults apply there with no change. Setting both to zero brings back exactly today's motion, since the extra impulse and torque then vanish. A negative value would pull the halves into each other, so an `OnValidate` clamps both to zero or more. That only runs in the editor and doesn't touch play logic.

Here is a concrete example. Take a rightward swipe where the two halves sit at the pivot. Under the present lines both halves start at the fruit's velocity v and receive the same (force, 0, 0) impulse, so their centers move in parallel. Under the new lines the first half also receives (0, 1.5, 0) and the second (0, -1.5, 0), so their velocities differ by 3 divided by the piece mass along world Y. They also get opposite Z torques of 0.5. Now take an upward swipe. The normal is (-1, 0, 0), so the same numbers push one half left and the other right.

Some edge cases. If the blade is stationary, `direction` is zero, so `Atan2(0, 0)` gives 0° as it does now. The normal is then world up and the swipe impulse is zero, so the halves still part vertically. I note that in the comment next to the normal. A `sliced` object that carries a Rigidbody itself is included by `GetComponentsInChildren`. Its center is at the pivot, so it just takes a side from its index, which is harmless. A model with three or more pieces on the line simply alternates.

Nothing else changes. Scoring still runs through `IncreaseScore` in `Slice` before the tag branch, the sounds and power-up calls stay where they are, the collider is still disabled before any force is applied, and the rotation is identical. So the existing checks on `whole` being inactive, `sliced` being active and the rotation's Z being 0 keep holding. The header comment says the pieces are "pushed", so I extend it to mention the parting and mirrored spin, and I add comments on the new fields and the helper.

A test should slice a fruit whose two halves share the pivot, with a rightward blade direction, and then check three things. The halves' Y velocities should have opposite signs and differ by twice `separationForce` divided by mass. Their angular velocities about Z should be opposite. With both fields set to zero, the velocities should be equal, as today. A second case with an upward swipe should show the split along X, and a half offset to negative local y should land on the -1 side regardless of its index.

@@ -1,6 +1,7 @@
 /*
  * Handles a fruit or power-up being cut by the Player-tagged blade. It reads Blade's direction,
- * position and sliceForce, swaps the whole model for the sliced one and pushes the pieces. Then
+ * position and sliceForce, swaps the whole model for the sliced one and pushes the pieces along
+ * the swipe while driving them apart on either side of the cut, with mirrored spin. Then
  * its own tag decides whether GameManager gets a power-up call or a combo score, along with the
  * matching AudioManager sound.
  */
@@ -10,6 +11,13 @@
 {
 	public GameObject whole;
 	public GameObject sliced;
+
+	// Impulse that drives the pieces apart along the cut's normal, on top of the swipe push.
+	// Zero leaves only the shared swipe push.
+	public float separationForce = 1.5f;
+	// Impulse torque about the view axis, applied with opposite signs to the two sides of the
+	// cut so the pieces tumble away from each other.
+	public float separationSpin = 0.5f;
 
 	private Rigidbody fruitRigidbody;
 	private Collider fruitCollider;
@@ -24,6 +32,13 @@
 		fruitParticleSystem = GetComponentInChildren<ParticleSystem>();
 
 		gameManager = FindFirstObjectByType<GameManager>();
+	}
+
+	private void OnValidate()
+	{
+		// A negative separation would pull the pieces into each other instead of apart.
+		separationForce = Mathf.Max(0f, separationForce);
+		separationSpin = Mathf.Max(0f, separationSpin);
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -81,15 +96,42 @@
 		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 		// An upward swipe (0, 1) gives 90°, so the slice line lines up with the swipe.
 		sliced.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+		// The rotation lays the cut along the sliced object's local X, so its local Y is the
+		// cut's normal. A zero direction gives 0° and the normal is world up.
+		Vector3 cutNormal = sliced.transform.up;
 
 		Rigidbody[] slices = sliced.GetComponentsInChildren<Rigidbody>();
 
-		foreach (Rigidbody slice in slices)
+		for (int i = 0; i < slices.Length; i++)
 		{
+			Rigidbody slice = slices[i];
+			float side = SideOfCut(slice, i);
+
 			// Pieces keep the fruit's flight velocity, and then the impulse at the blade's
 			// position pushes them along the swipe and can add spin.
 			slice.linearVelocity = fruitRigidbody.linearVelocity;
 			slice.AddForceAtPosition(direction * force, position, ForceMode.Impulse);
+
+			// Each side is then pushed away from the cut and spun the opposite way to the other,
+			// so the pieces visibly part instead of flying off as one.
+			slice.AddForce(cutNormal * (side * separationForce), ForceMode.Impulse);
+			slice.AddTorque(Vector3.forward * (-side * separationSpin), ForceMode.Impulse);
 		}
 	}
+
+	// Returns 1 for a piece whose center of mass lies on the normal's side of the cut and -1
+	// for one on the other side. Pieces whose center sits on the cut line, such as halves that
+	// share the fruit's pivot, alternate by index so a pair still splits.
+	private float SideOfCut(Rigidbody slice, int index)
+	{
+		Vector3 center = slice.transform.TransformPoint(slice.centerOfMass);
+		float distance = sliced.transform.InverseTransformPoint(center).y;
+
+		if (Mathf.Abs(distance) > 0.0001f)
+		{
+			return Mathf.Sign(distance);
+		}
+
+		return index % 2 == 0 ? 1f : -1f;
+	}
 }
